The three overloads of Add on the explorer bar item collection that build an item from strings each repeat the same steps around the one thing that differs, the constructor arguments. They are not even written alike. Have those steps stated once, so the overloads cannot drift apart. Signatures, returned items and the resulting collection must stay exactly as they are for callers.

Each of the string-based Add overloads does three things: it constructs an ExplorerBarItem, passes it to the Add that takes an item, and returns the same instance. Only the constructor call differs between them. The rest is copied three times, and the copies already vary in spelling, since two say this.Add(item) and the one with navigateUrl and imageUrl says plain Add(item). Both bind to the same method, so there is no bug today, but a reader has to stop and check that, and any later change to how a freshly built item is handled would have to be made three times.

I want the add-then-return step in one private method, AddAndReturn, which takes the finished item. Each overload then shrinks to a single return statement that shows only its constructor call. The obvious alternative is to chain the overloads, with the short ones calling the four-argument one and filling the gaps with null or an empty string. I reject that because it would route every item through the longest ExplorerBarItem constructor, and whether that leaves an item in the same state as the shorter constructors still has to be checked. Keeping each constructor where it is avoids the question.

The helper has to call Add(item) and not base.Add(item). The collection's own Add is probably what keeps the owner's node list in step with the wrappers, so going straight to the base would risk storing an item whose node is never attached. I put a short comment on the helper saying so, because the shortcut looks tempting from inside a private method. The name also stays clear of Add itself, so it takes no part in overload resolution for callers. The owner class exposes this collection through its Items property, so the public signatures are what outside code relies on, and they stay put.

Take Add("Home"). Under the present lines it builds new ExplorerBarItem("Home"), adds it and returns that instance. Under the new lines the same constructor runs first, AddAndReturn receives the instance, adds it once and hands it back. Add("Home", "h", "home.aspx", "home.png") likewise still uses the four-argument constructor with the arguments in the same order. If a constructor throws, that happens before anything is added, both now and afterwards, so the collection is left alone in that case too. Null strings go to the constructors unchanged, as they do today.

A test should pin down, for each of the three overloads, that the count grows by exactly one, that the returned reference is the very item stored last in the collection, and that the owner's node list gains that item's node. The last check matters most, since it would catch a helper that bypasses the collection's own Add. No caller should need to change.

@@ -63,23 +63,17 @@
 
         public ExplorerBarItem Add(string text)
         {
-            ExplorerBarItem item = new ExplorerBarItem(text);
-            this.Add(item);
-            return item;
+            return AddAndReturn(new ExplorerBarItem(text));
         }
 
         public ExplorerBarItem Add(string text, string value)
         {
-            ExplorerBarItem item = new ExplorerBarItem(text, value);
-            this.Add(item);
-            return item;
+            return AddAndReturn(new ExplorerBarItem(text, value));
         }
 
         public ExplorerBarItem Add(string text, string value, string navigateUrl, string imageUrl)
         {
-            ExplorerBarItem item = new ExplorerBarItem(text, value, navigateUrl, imageUrl);
-            Add(item);
-            return item;
+            return AddAndReturn(new ExplorerBarItem(text, value, navigateUrl, imageUrl));
         }
 
         public override bool Remove(ExplorerBarItemBase item)
@@ -98,5 +92,15 @@
         }
 
         #endregion
+
+        #region Methods - Private
+        private ExplorerBarItem AddAndReturn(ExplorerBarItem item)
+        {
+            // Shared by the Add overloads that build their item from strings. Goes through this
+            // class's Add, not base.Add, so the item's node is attached to the owner as well.
+            Add(item);
+            return item;
+        }
+        #endregion
     }
 }
